The gem offers in the production tests are only ever answered with yes. Speeding up a slot, unlocking a slot, completing a short recipe and covering a short fee are all checked after payment, so an offer that charged on opening, or acted on being closed, would go unnoticed. Cover the player who walks away from each of these: nothing held may change, and the slot, recipe or fee must stay as it was. Leaving the storage purchase should also buy nothing, and the waiting product should be collectable once there is room. Keep every existing check.

The gem offers in these tests always end the same way. For a speed-up or a slot unlock the test taps the slot, waits two frames, and calls OnYesButtonTap on the SpeedUpPopup. For a missing ingredient or a short fee it calls PayTheDifference on the ConversionToCurrencyPopup. The balances are compared after that, so the only thing pinned is the final state of a player who agrees.

That leaves a real hole. A gem offer is a question, and what it must guarantee is that nothing happens until it is answered. If the game took the gem when the offer opened and charged none on yes, the short-recipe test would still see gems - 1 and pass. The player who closes the popup would lose a gem for nothing, and no check here would say so.

The short recipe shows it with numbers. The player holds 1 wood, 1 paint and enough gems, and the offer reads "1". After paying, the gems are one lower and the slot holds TOY_CAR. Suppose the held wood were removed while the popup was being prepared: the totals after payment would come out identical. With the new case the same start is followed by closing the offer, and the expected result is 1 wood, the same paint, the same gems, and a null item in slot 0. The early removal then shows up as 0 wood against 1.

The fee is the second example. The player asks for two more wood than they hold and 30 more coins than they hold, with a callback that counts its runs. On the paying side that callback is expected to run after payment. On the refusing side it must run 0 times, because the callback stands for whatever the fee was buying. Comparing currencies alone would miss a callback fired on close, so the counter is checked as well.

I want to compare everything the player holds, not just gems. An offer that leaves the gems alone but eats the wood is just as wrong. So I take a small reading of GEM, COIN, WOOD and PAINT before the offer and again after it, keyed by currency name. xUnit compares dictionaries by content, and the keys make a failure say which currency moved, which a bare array of four numbers would not.

For closing, I use GameWorld.CloseAll, which the storage test already ends on, followed by ten frames, the same wait the incubator's close uses. HidePopup is the other candidate, and it is called on the StorageAskForExpandPopup, but I have no evidence in these lines that the speed-up and conversion controllers offer it. CloseAll also closes the incubator underneath, which is fine, because the new cases read the slots from the player manager and not from the popup.

The wait matters. An action triggered by closing may land a frame or two later, so checking immediately after CloseAll could pass too early. Ten frames give such a late charge or callback a chance to appear before the comparison is made.

I prefer separate tests over putting a refusal in front of each payment in the existing ones. A combined test would have to reopen the incubator and the offer after closing everything, and a failure in the first half would hide the second. Separate tests also have names that state the rule that broke. Each one that needs a building creates its own, so an item left running or a slot left locked does not touch another test's slots.

Both answers should be reached by the same steps, otherwise the two sides can drift apart. The tap, the two frames and the lookup of the popup therefore become one step for the speed-up and one for the unlock, each returning the visible popup. The paying tests call OnYesButtonTap on what they get back; the refusing ones discard it, and the visibility assertion still proves that there was an offer to refuse. The conversion popup gets the same treatment, since three paying places look it up by the same name.

I keep the frame counts in the paying tests exactly as they are. After an unlock, the gems and the saved slot are checked straight after the yes, with no frames in between, and that is a stricter check than waiting first. So the shared step stops at the open offer and does not include the answer or any wait after it.

Each refusing test gives the player enough gems to pay: one for the speed-up, five for slot 2, one for the recipe, five for the fee. Without that, an unchanged balance could merely mean that the player was unable to pay. For the speed-up I also compare the slot's end time before and after, since an offer that restarted or shortened the countdown would leave WOOD in the slot and still be wrong. The building's products must be empty too, because the wood has not been finished by anyone.

For the unlock, I check that slot 2 is unavailable before the offer as well as after it. If the sawmill ever starts with that slot open, the test fails at the premise instead of somewhere confusing. For the recipe I also compare the PRODUCE counter for TOY_CAR, because counting an item that never started would be a quiet error that neither the slot nor the currencies reveal.

The collecting test has a refusal of its own that it never examines. It reaches the BuyStoragePopup, takes the extra wood away and closes everything without looking again. There I close first, then check that the capacity is unchanged and the WOOD is still in the building. Once the extra wood is spent, one more tap should bring the total to wood + 2 and leave no products, which shows that the full storage only postponed the collection.

I leave two things out. The missing part of a storage upgrade goes through the same conversion popup, and its test raises the storage level, which probably outlives the test, so a separate refusal there could depend on the order the tests run in. The fee refusal also does not repeat the price check: its coins are held rather than absent, and the price of "5" is already pinned where no coins are held. What remains to be confirmed on a run is that CloseAll dismisses these offers the way a player would.

@@ -1,8 +1,9 @@
 /*
  * Runs xUnit tests of the production buildings. xUnit creates a new instance for each test, so the
  * constructor rebuilds the popups before every test and captures the shared player manager. Each
- * test creates its own buildings, taps them, drags items into slots or pays through popups, and
- * then checks the slots, currencies, action counters and saved data. Tests read amounts before
+ * test creates its own buildings, taps them, drags items into slots, pays through popups or turns
+ * their offers down, and then checks the slots, currencies, action counters and saved data. Each
+ * gem offer is opened by the same helper whether it is paid or refused. Tests read amounts before
  * acting and assert on differences, because the player's state carries over from earlier tests.
  * Where a test changes the shared DAO data, it puts the entry back right after the call that reads
  * it.
@@ -54,6 +55,51 @@
     static string Price(ConversionToCurrencyPopupController conversion)
     {
         return GameWorld.Get<Text>(GameWorld.Get<PayButtonController>(conversion, "pbc"), "value").text;
+    }
+
+    /// <summary>
+    /// Taps the speed-up of a slot in the open incubator and returns the offer, which must be
+    /// visible two frames later. Nothing is answered yet: the test accepts it or turns it down.
+    /// </summary>
+    static SpeedUpPopupController OfferSpeedUp(int slot)
+    {
+        Incubator().GetComponentsInChildren<ItemSlotController>()[slot].TapToSpeedUp();
+        EngineHost.Run(2);
+        return ProductionScene.Shown<SpeedUpPopupController>("SpeedUpPopup");
+    }
+
+    /// <summary>
+    /// Taps a locked slot in the open incubator and returns the offer to unlock it, unanswered.
+    /// </summary>
+    static SpeedUpPopupController OfferUnlock(int slot)
+    {
+        Incubator().GetComponentsInChildren<ItemSlotController>()[slot].TapToUnlockSlot();
+        EngineHost.Run(2);
+        return ProductionScene.Shown<SpeedUpPopupController>("SpeedUpPopup");
+    }
+
+    static ConversionToCurrencyPopupController Conversion()
+    {
+        return ProductionScene.Shown<ConversionToCurrencyPopupController>("ConversionToCurrencyPopup");
+    }
+
+    /// <summary>
+    /// Leaves every open popup without answering it. Ten frames then pass, so that a charge or an
+    /// action wrongly triggered by the close has happened before the test checks for it.
+    /// </summary>
+    static void TurnDown()
+    {
+        GameWorld.CloseAll();
+        EngineHost.Run(10);
+    }
+
+    /// <summary>
+    /// Everything an offer could take from the player, by currency. Two readings are compared
+    /// around a refused offer, and a difference names the currency that moved.
+    /// </summary>
+    Dictionary<string, int> Holdings()
+    {
+        return new[] { "GEM", "COIN", "WOOD", "PAINT" }.ToDictionary(c => c, c => Amount(c));
     }
 
     // The pointer passes over slot 0 on its way to slot 1: only the release starts an item. The player closes the popup
@@ -120,24 +166,18 @@
         // While the storage is full the speed-up is not paid: the storage asks to be expanded and the countdown goes on.
         int room = pm.GetStorageCapacity("SPARK_STORAGE") - pm.GetStorageCount("SPARK_STORAGE");
         pm.GiveInGameCurrency("WOOD", room);
-        Incubator().GetComponentsInChildren<ItemSlotController>()[0].TapToSpeedUp();
-        EngineHost.Run(2);
-        ProductionScene.Shown<SpeedUpPopupController>("SpeedUpPopup").OnYesButtonTap();
+        OfferSpeedUp(0).OnYesButtonTap();
         EngineHost.Run(3);
         Assert.Equal(gems, Amount("GEM"));
         ProductionScene.Shown<StorageAskForExpandPopupController>("StorageAskForExpandPopup").HidePopup();
         pm.SpendInGameCurrency("WOOD", room);
-        Incubator().GetComponentsInChildren<ItemSlotController>()[0].TapToSpeedUp();
-        EngineHost.Run(2);
-        ProductionScene.Shown<SpeedUpPopupController>("SpeedUpPopup").OnYesButtonTap();
+        OfferSpeedUp(0).OnYesButtonTap();
         EngineHost.Run(3);
         Assert.Equal(gems - 1, Amount("GEM"));
         Assert.Equal(wood + 1, Amount("WOOD"));
         Assert.Null(pm.GetAllSlot(id)[0].item_id);
 
-        Incubator().GetComponentsInChildren<ItemSlotController>()[2].TapToUnlockSlot();
-        EngineHost.Run(2);
-        ProductionScene.Shown<SpeedUpPopupController>("SpeedUpPopup").OnYesButtonTap();
+        OfferUnlock(2).OnYesButtonTap();
         Assert.Equal(gems - 6, Amount("GEM"));
         Assert.True(GameWorld.Saved().buildingInstances[id].slots[2].isAvailable);
 
@@ -157,9 +197,7 @@
         try
         {
             GameWorld.Tap(free);
-            Incubator().GetComponentsInChildren<ItemSlotController>()[2].TapToUnlockSlot();
-            EngineHost.Run(2);
-            ProductionScene.Shown<SpeedUpPopupController>("SpeedUpPopup").OnYesButtonTap();
+            OfferUnlock(2).OnYesButtonTap();
         }
         finally
         {
@@ -171,6 +209,44 @@
         CloseIncubator();
     }
 
+    // The player looks at the speed-up and walks away: the wood goes on as if the offer had never been opened.
+    [Fact]
+    public void TurningDownASpeedUpSpendsNothingAndLeavesTheItemRunning()
+    {
+        BuildingController bc = ProductionScene.Building("sawmill");
+        string id = bc.GetBuildingId();
+        // The gem would pay for the speed-up, so only the refusal can keep it.
+        pm.GiveInGameCurrency("GEM", 1);
+        GameWorld.Tap(bc);
+        ProductionScene.Drag(0, 0);
+        DateTime end = pm.GetAllSlot(id)[0].openTime;
+        Dictionary<string, int> held = Holdings();
+
+        OfferSpeedUp(0);
+        TurnDown();
+        Assert.Equal(held, Holdings());
+        Assert.Equal("WOOD", pm.GetAllSlot(id)[0].item_id);
+        Assert.Equal(end, pm.GetAllSlot(id)[0].openTime);
+        Assert.Empty(pm.GetCapacitySlots(id));
+    }
+
+    [Fact]
+    public void TurningDownASlotUnlockSpendsNothingAndLeavesTheSlotLocked()
+    {
+        BuildingController bc = ProductionScene.Building("sawmill");
+        string id = bc.GetBuildingId();
+        // Five gems are the price of slot 2, so the player could pay.
+        pm.GiveInGameCurrency("GEM", 5);
+        Dictionary<string, int> held = Holdings();
+        Assert.False(pm.GetAllSlot(id)[2].isAvailable);
+
+        GameWorld.Tap(bc);
+        OfferUnlock(2);
+        TurnDown();
+        Assert.Equal(held, Holdings());
+        Assert.False(pm.GetAllSlot(id)[2].isAvailable);
+    }
+
     [Fact]
     public void EachTapOnABuildingWithProductsCollectsOneUntilTheStorageIsFull()
     {
@@ -199,7 +275,17 @@
         ProductionScene.Shown<StorageAskForExpandPopupController>("StorageAskForExpandPopup").GoToStorage();
         EngineHost.Run(3);
         ProductionScene.Shown<BuyStoragePopupController>("BuyStoragePopup");
+        // Leaving the buy-storage popup buys nothing, and the WOOD still waits in the building.
+        int capacity = pm.GetStorageCapacity("SPARK_STORAGE");
+        TurnDown();
+        Assert.Equal(capacity, pm.GetStorageCapacity("SPARK_STORAGE"));
+        Assert.Equal(new[] { "WOOD" }, pm.GetCapacitySlots(id));
+
+        // Once there is room again, the next tap collects it.
         pm.SpendInGameCurrency("WOOD", room);
+        GameWorld.Tap(bc);
+        Assert.Equal(wood + 2, Amount("WOOD"));
+        Assert.Empty(pm.GetCapacitySlots(id));
         GameWorld.CloseAll();
     }
 
@@ -226,7 +312,7 @@
         BuyStoragePopupController buy = ProductionScene.Shown<BuyStoragePopupController>("BuyStoragePopup");
         buy.GetComponentsInChildren<RequiredUpgradeStorageItemController>()[1].BuyMissing();
         EngineHost.Run(3);
-        ProductionScene.Shown<ConversionToCurrencyPopupController>("ConversionToCurrencyPopup").PayTheDifference();
+        Conversion().PayTheDifference();
         EngineHost.Run(3);
         Assert.Equal(3, Amount("PAINT"));
         Assert.Equal(gems - 2, Amount("GEM"));
@@ -303,7 +389,7 @@
 
         GameWorld.Tap(workshop);
         ProductionScene.Drag(0, 0);
-        ConversionToCurrencyPopupController conversion = ProductionScene.Shown<ConversionToCurrencyPopupController>("ConversionToCurrencyPopup");
+        ConversionToCurrencyPopupController conversion = Conversion();
         Assert.Equal("1", Price(conversion));
         conversion.PayTheDifference();
         EngineHost.Run(3);
@@ -312,6 +398,46 @@
         Assert.Equal(paint - 1, Amount("PAINT"));
         Assert.Equal("TOY_CAR", pm.GetAllSlot(workshop.GetBuildingId())[0].item_id);
         CloseIncubator();
+    }
+
+    // The same shortfall of one wood, refused: the wood and paint already held stay with the player too.
+    [Fact]
+    public void TurningDownTheGemsForARecipeSpendsNothingAndStartsNoItem()
+    {
+        ProductionScene.ToyUnlocked();
+        BuildingController workshop = ProductionScene.Building("workshop");
+        pm.SpendInGameCurrency("WOOD", Amount("WOOD"));
+        pm.GiveInGameCurrency("WOOD", 1);
+        pm.GiveInGameCurrency("PAINT", 1);
+        pm.GiveInGameCurrency("GEM", 1);
+        int produced = pm.GetActionCounter(ActionType.PRODUCE, "TOY_CAR");
+        Dictionary<string, int> held = Holdings();
+
+        GameWorld.Tap(workshop);
+        ProductionScene.Drag(0, 0);
+        Assert.Equal("1", Price(Conversion()));
+        TurnDown();
+        Assert.Equal(held, Holdings());
+        Assert.Null(pm.GetAllSlot(workshop.GetBuildingId())[0].item_id);
+        Assert.Equal(produced, pm.GetActionCounter(ActionType.PRODUCE, "TOY_CAR"));
+    }
+
+    // The callback is what the fee buys, so a refused fee must never run it.
+    [Fact]
+    public void TurningDownTheGemsForAFeeSpendsNothingAndRunsNothing()
+    {
+        int ran = 0;
+        pm.GiveInGameCurrency("WOOD", 3);
+        pm.GiveInGameCurrency("GEM", 5);
+        Dictionary<string, int> held = Holdings();
+        // The fee is 2 wood and 30 coins more than the player holds.
+        Dictionary<string, int> fee = new Dictionary<string, int> { { "WOOD", held["WOOD"] + 2 }, { "COIN", held["COIN"] + 30 } };
+        GameUtils.OpenConversionWindowWithConversionAndCurrencies(fee, () => ran++);
+        EngineHost.Run(3);
+        Conversion();
+        TurnDown();
+        Assert.Equal(0, ran);
+        Assert.Equal(held, Holdings());
     }
 
     // An NPC fee short of wood and coins: wood at its gem value plus coins at their tier's factor (0.1 up to 100).
@@ -330,7 +456,7 @@
         Dictionary<string, int> fee = new Dictionary<string, int> { { "WOOD", Amount("WOOD") + 2 }, { "COIN", 30 } };
         GameUtils.OpenConversionWindowWithConversionAndCurrencies(fee, () => ran++);
         EngineHost.Run(3);
-        ConversionToCurrencyPopupController conversion = ProductionScene.Shown<ConversionToCurrencyPopupController>("ConversionToCurrencyPopup");
+        ConversionToCurrencyPopupController conversion = Conversion();
         Assert.Equal("5", Price(conversion));
         conversion.PayTheDifference();
         EngineHost.Run(10);
